The achievement screen can only change tabs by pressing the tab button for a specific tab. There is no way to step to the next or previous tab. That makes arrow buttons, shoulder buttons or swipe gestures awkward to wire up, since each would need to know which tab is active. Add next and previous tab actions that wrap around (Misc to General and back), with the same sound and cross-fade as clicking a tab.

Today the only way into a tab change is through GeneralButtonPressed, EnemyButtonPressed and MiscButtonPressed. Each one passes a fixed Menu value to SetMenu. SetMenu ignores the click if that tab is already active or a RefreshMenu cross-fade is still running. Otherwise it plays the pop sound and starts the fade. The scene builds one tab button per entry, and each is bound to one of these three methods. Nothing lets a single control mean "the tab to the right" or "the tab to the left". The three methods depend on their target, not on where the menu is now. A caller outside the class also cannot read currentMenu, because it and the Menu enum are private. Relative navigation therefore has to live inside the menu.

I want two public entry points, one stepping forward and one stepping back. Both go through a private helper that works out the neighbouring Menu from currentMenu and hands it to SetMenu. Going through SetMenu rather than starting RefreshMenu directly matters. It keeps the existing guard, so a press during a running switch is dropped just like a tab click, and it keeps the sound request in one place. I considered polling keys in an Update method. The file has no input handling of its own, though, and the tabs are already driven by button callbacks. Plain public methods fit the scene wiring better and leave the choice of control to the scene.

Wrapping needs the number of tabs. I am adding a small constant next to the enum, in the same spirit as NUM_ITEMS_ON_SCREEN, so the count sits right beside the values it describes. Reflecting over the enum would also work, but it would pull in System for a value that only changes when someone edits the enum anyway. The index is ((int)currentMenu + direction + NUM_MENUS) % NUM_MENUS. Adding the count before the modulo keeps the result non-negative when stepping back from the first tab, since C#'s % keeps the sign of the left operand.

Two worked cases. With currentMenu at Misc (2), stepping forward gives (2 + 1 + 3) % 3 = 0, which is General. Today there is no call that does this without naming General explicitly. With currentMenu at General (0), stepping back gives (0 - 1 + 3) % 3 = 2, which is Misc. Without the added 3 the result would be -1 % 3 = -1, and casting that to Menu would match no case in RefreshMenu. The new tab's canvas would never turn on.

There are a few edge cases. RefreshMenu sets currentMenu before its fade. A second press during the fade would compute from the new tab, but refreshRoutine is still set, so SetMenu drops it. That matches how a tab click behaves. The neighbour is never equal to currentMenu with three tabs, so the "already active" early return never swallows a step. A test should pin down the wrap in both directions, that a step during a running switch does nothing, and that the three existing tab methods behave as before.

@@ -21,6 +21,10 @@
     private const int NUM_ITEMS_ON_SCREEN = 6;
 
     private enum Menu { General, Enemy, Misc}
+    /// <summary>
+    /// Number of values in Menu, used to wrap around when stepping to the next or previous tab.
+    /// </summary>
+    private const int NUM_MENUS = 3;
 
     [Header("Prefabs")]
     [SerializeField] private TroveHeader titlePrefab;
@@ -384,4 +388,26 @@
     {
         SetMenu(Menu.Misc);
     }
+
+    /// <summary>
+    /// Steps to the neighbouring tab, wrapping from Misc back to General and the other way, so a
+    /// single control can move through the tabs without naming one.
+    /// </summary>
+    public void NextMenuButtonPressed ()
+    {
+        CycleMenu(1);
+    }
+
+    public void PreviousMenuButtonPressed ()
+    {
+        CycleMenu(-1);
+    }
+
+    private void CycleMenu (int _direction)
+    {
+        // Adding NUM_MENUS before the modulo keeps the index positive when stepping back from
+        // General. SetMenu still ignores the step while a switch is running.
+        int index = ((int)currentMenu + _direction + NUM_MENUS) % NUM_MENUS;
+        SetMenu((Menu)index);
+    }
 }
